When a configuration template contains a placeholder whose name is missing from the settings file, the merge silently drops it and leaves nothing in its place. A misspelt or forgotten setting therefore ends up as a blank value in the finished configuration, and literal brace text that was never meant as a parameter disappears.

Callers should be able to choose what happens to such placeholders: drop them as today, leave them in the output exactly as written, or have the merge fail with an error that lists all of them and produces no result. Callers that choose nothing must get today's output.

The gap sits in GetParameter. It turns the matched text into a key, returns the value when _parameters contains that key, and otherwise returns null. Regex.Replace treats a null from the evaluator as an empty replacement, so the placeholder vanishes. Nothing records that this happened, and MergeParametersWithTemplate stores the result in _mergedConfig as if every name had been found.

That matters because of where the output goes. The one caller I know of points OutputFilePath at the application's own configuration file, runs MergeConfiguration and then UpdateOutputConfiguration. A setting left out of the settings file therefore becomes an empty attribute in the live configuration, and the first sign of it is probably some unrelated component complaining about an empty value much later.

Take a template fragment value="{db}" timeout="{timeout}" and settings that define only db, as main. Today the fragment becomes value="main" timeout="". With the new Keep choice it becomes value="main" timeout="{timeout}". With Fail, and with files called app.template and settings.xml, MergeConfiguration throws "Configuration template app.template has placeholders without a value in settings.xml: {timeout}." With the default, Remove, the result is still value="main" timeout="".

I want three outcomes rather than a strict on/off switch, because the two problems differ. A missing setting is a mistake and deserves an error, whereas a template that carries a literal such as {0} for some format string needs that text left alone. A boolean would serve one of them and leave the other for a second flag, and two flags can contradict each other. An enum, UnknownParameterAction, with a property OnUnknownParameter beside the three path properties keeps the choice in one place and fits how the class is already configured. Remove comes first in the enum, so an instance that never sets the property behaves as it does now.

For Fail, the simplest route would be to throw from GetParameter at the first unknown name. I decide against it for two reasons. It would report one name per attempt, so someone with four missing settings would need four runs to find them all. It would also be caught by the surrounding try and wrapped in the general message about replacing configuration parameters, which pushes the useful part into the inner exception. Collecting the names during the replacement and checking afterwards, outside the try, gives one error that says everything at the top level.

The order of that check matters. The replacement result goes into a local variable first, and _mergedConfig is assigned only once the check has passed. Since UpdateOutputConfiguration writes the stored result, a caller that swallows the exception and carries on does not get a half-filled configuration stored by the failed merge. If the field were assigned first, as the present line does, the failure would be announced while the bad text was still waiting to be written.

The list holds the placeholder as it appears in the template, braces included, rather than the extracted key. That is the text a person will search for in the template, and it is also what Keep has to return for the output to match the source character for character. A placeholder used several times is listed once, in order of first appearance, so {timeout} appearing three times does not swell the message. A linear Contains is fine here, since a configuration template has few distinct names. The list is local to the merge, so nothing carries over between runs.

A name that is defined but empty must not count as unknown. Because the test is ContainsKey and not a look at the value, a setting present with empty text still returns its empty string under all three choices, and Fail does not object to it. That gives people a way to say that a blank is intended while using the strict mode. Braces inside the collected names are harmless in the message too, because String.Format only parses its format string and not its arguments.

Besides the logic, the comment at the top of the file describes the steps and their failures, so it should mention the new property. Its statement that a failure is an Exception naming the file involved also holds for the new error, which names both the template and the settings file. I keep the plain Exception type, because that is what the merge step throws already.

Tests should pin the default first: one unknown and one known placeholder, no option set, and the unknown one blank in the written file. Keep should leave the unknown text untouched while still filling in the known one. Fail needs two different unknown names, one of them repeated, with a check that each is listed once and that the output file is unchanged when UpdateOutputConfiguration is called afterwards. A last case should confirm that Fail accepts an element that is present but empty.

@@ -3,6 +3,8 @@
  * an XML settings file. MergeConfiguration must run first: it fills the parameter dictionary,
  * loads the template text and stores the merged result, which UpdateOutputConfiguration then
  * writes to OutputFilePath. Each step wraps its failure in an Exception naming the file involved.
+ * OnUnknownParameter decides what becomes of a placeholder the settings file has no value for; by
+ * default it is replaced with nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,27 @@
 
 namespace Ellenia.Core.Services.Model
 {
+	/// <summary>
+	/// What to do with a template placeholder whose name is missing from the settings file.
+	/// </summary>
+	internal enum UnknownParameterAction
+	{
+		/// <summary>
+		/// Drop the placeholder and leave nothing in its place.
+		/// </summary>
+		Remove,
+
+		/// <summary>
+		/// Leave the placeholder in the output exactly as the template has it, braces included.
+		/// </summary>
+		Keep,
+
+		/// <summary>
+		/// Fail the merge with an Exception that lists every such placeholder.
+		/// </summary>
+		Fail
+	}
+
 	internal class ConfigurationMerger
 	{
 		/// <summary>
@@ -29,6 +52,12 @@
 		public string ParameterFilePath { get; set; }
 		public string TemplateFilePath { get; set; }
 		public string OutputFilePath { get; set; }
+
+		/// <summary>
+		/// Treatment of placeholders missing from the settings file, Remove unless set. A setting
+		/// that is present but empty counts as known. Set it before calling MergeConfiguration.
+		/// </summary>
+		public UnknownParameterAction OnUnknownParameter { get; set; }
 
 		public void MergeConfiguration()
 		{
@@ -91,24 +120,43 @@
 
 		private void MergeParametersWithTemplate()
 		{
+			var unknownPlaceholders = new List<string>();
+			string mergedConfig;
+
 			try
 			{
-				_mergedConfig = (Regex.Replace(_templateFile, ReplaceParameterRegExpression, (m) => GetParameter(m.Value)));
+				mergedConfig = Regex.Replace(_templateFile, ReplaceParameterRegExpression, (m) => GetParameter(m.Value, unknownPlaceholders));
 			}
 			catch (Exception exception)
 			{
 				throw new Exception("Error occured while replacing configuration parameters in configuration template.", exception);
 			}
+
+			// Checked before the result is stored, so that a failed merge leaves nothing new for
+			// UpdateOutputConfiguration to write.
+			if (OnUnknownParameter == UnknownParameterAction.Fail && unknownPlaceholders.Count > 0)
+			{
+				throw new Exception(String.Format("Configuration template {0} has placeholders without a value in {1}: {2}.",
+					TemplateFilePath, ParameterFilePath, String.Join(", ", unknownPlaceholders)));
+			}
+
+			_mergedConfig = mergedConfig;
 		}
 
-		private string GetParameter(string name)
+		private string GetParameter(string name, List<string> unknownPlaceholders)
 		{
 			var keyName = ExtractKeyName(name);
 			if (_parameters.ContainsKey(keyName))
 			{
 				return _parameters[keyName];
 			}
-			return null;
+
+			// Recorded as written in the template, once per distinct placeholder.
+			if (!unknownPlaceholders.Contains(name))
+				unknownPlaceholders.Add(name);
+
+			// Regex.Replace treats null as an empty replacement.
+			return OnUnknownParameter == UnknownParameterAction.Keep ? name : null;
 		}
 
 		private string ExtractKeyName(string templateParameter)
